Waiting in a scene test for a condition to hold means writing a bare frame loop, as the crash helper does for the rewind to end. If the condition never comes true, the test run hangs instead of failing. Tests need a bounded wait that fails with a clear message.

The crash helper `Lose` holds both rewind buttons and then spins `PlayerLoop.RunFrame()` in a `while` loop until `Data.TimeState` is no longer `TimeStateEnum.GoBack`. Nothing limits that loop. If a change to the game leaves the player stuck in rewind, for example because the reserve no longer runs out or the state is never reset, the test does not fail. It blocks the whole run, and test parallelization is disabled for the assembly. Any new test that wants to wait on game state has no better tool. It can either guess a fixed `wait N` or copy the same unbounded loop.

I want a protected helper that runs frames until a predicate holds and asserts if that takes more than a maximum number of frames. It should return the number of frames it ran, so a test can also check how long something took. A fixed `Run("wait N")` would not work for `Lose`. The rewind ends when the reserve is spent, and that depends on earlier play. So the wait has to stay conditional and only gain a ceiling. I check the bound before each frame, so a condition that already holds runs zero frames, exactly like the current `while`.

For the default ceiling I take 3000 frames. `Lose` parks for 400 frames of play before rewinding, and the rewind probably cannot outlast the time that was played, so 3000 leaves a wide margin. A caller can still pass a tighter limit. The failure message avoids the word "Exception", because `Dispose` scans captured console output for that word. The assertion itself throws and does not write to the console. `Lose` switches to the helper and otherwise behaves the same. Callers of `Lose` in the battle and menu tests keep the same result.

Take a rewind that ends after 250 frames. Today the loop runs 250 frames and continues. With the helper it also runs 250 frames, returns 250, and `Lose` continues the same way. Now take a rewind that never ends. Today the test hangs forever. With the helper it runs 3000 frames and then fails with "Condition not met within 3000 frames". A test for the helper should cover both: a predicate true at the start returns 0, and one that stays false fails at the limit.

@@ -75,6 +75,21 @@
             Commands.Run(line);
     }
 
+    /// <summary>
+    /// Runs frames until done holds, failing after max frames instead of hanging; returns the frames run.
+    /// </summary>
+    protected static int Until(Func<bool> done, int max = 3000)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < max, $"Condition not met within {max} frames");
+            PlayerLoop.RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
     protected static bool On(string name) => GameScene.Find(name).activeInHierarchy;
     protected static string Text(string name) => GameScene.Find(name).GetComponent<Text>().text;
 
@@ -119,8 +134,7 @@
     {
         Park();
         Run("wait 400", "down right", "down left");
-        while (Data.TimeState == TimeStateEnum.GoBack)
-            PlayerLoop.RunFrame();
+        Until(() => Data.TimeState != TimeStateEnum.GoBack);
         Run("up left", "up right");
         Drop();
         Run("wait 3");
